SkinnedModel fails badly on bad input. A bone list that is empty while clips exist dies with a bare divide-by-zero inside the keyframe loop. A null clip or bone name fails deep inside the writer without saying which entry is wrong. Both should fail up front with a message that names the problem.

Right now the only thing guarding SkinnedModel is a comment in the keyframe loop. It says bones must not be empty, or i % bones.Length divides by zero. Nothing enforces it. Take SkinnedModel(new[] { "Walk" }, new string[0]). It writes the clip count, the name "Walk", the duration and a keyframe count of 1. Then, on the first pass with i = 0, it evaluates 0 % 0 and throws a DivideByZeroException. Names have a similar problem. Passing null as a clip or bone name reaches BinaryWriter.Write(string), which throws ArgumentNullException for a parameter called "value". That says nothing about which clip or bone was missing. Either way the caller gets an exception from the middle of the Build callback instead of a clear statement about its arguments.

I want SkinnedModel to check its arguments before anything is written and throw ArgumentException with the offending parameter's name. The empty-bones check must stay narrow. With no clips the loop never runs, so SkinnedModel(new string[0], new string[0]) succeeds today and writes zero clips, zero bones and the bounds. It should keep doing that. So the guard fires only when clips is non-empty and bones is empty. For the names, Array.IndexOf(clips, null) gives the first missing entry's position, which goes into the message, for example "Clip 2 has no name.". I considered rejecting empty names too. An empty string still writes a valid length-prefixed string, though, so I leave that alone.

The local names have to avoid clip. The lambda declares clip as a loop variable further down, and C# would reject the same name in the enclosing scope. The keyframe comment also needs to change. Its "must not be empty, or ... divides by zero" warning is now enforced, so it should say the loop is safe because of the check.

Tests should cover four cases. One is clips { "Walk" } with no bones, which must throw ArgumentException with ParamName "bones" and no longer throw DivideByZeroException. Another is a null in the middle of the bone array, whose message must carry the right index. A third is empty clips with empty bones, which must still return bytes. The last is the normal call with the program's own clip and bone lists, which must produce exactly the same output as before.

@@ -136,6 +136,16 @@
         /// </summary>
         public static byte[] SkinnedModel(string[] clips, string[] bones)
         {
+            // Each clip's last keyframe belongs to bone 0, so clips need at least one bone; a null
+            // name would otherwise fail inside BinaryWriter with no hint of which entry it was.
+            if (clips.Length > 0 && bones.Length == 0)
+                throw new ArgumentException("A skinned model with clips needs at least one bone, since every clip keys bone 0.", nameof(bones));
+            int nullClip = Array.IndexOf(clips, null);
+            if (nullClip >= 0)
+                throw new ArgumentException("Clip " + nullClip + " has no name.", nameof(clips));
+            int nullBone = Array.IndexOf(bones, null);
+            if (nullBone >= 0)
+                throw new ArgumentException("Bone " + nullBone + " has no name.", nameof(bones));
             // The tag's SkinningDataReader becomes reader 7, the number Model writes before the
             // tag.
             return Model(new[] { "SkinnedModel.SkinningDataReader, Abducted" }, w =>
@@ -146,8 +156,8 @@
                     w.Write(clip);
                     w.Write(TimeSpan.TicksPerSecond);
                     // One keyframe per bone at time 0, plus one more that puts bone 0 at one
-                    // second, so each clip lasts its full duration. bones must not be empty, or i
-                    // % bones.Length divides by zero.
+                    // second, so each clip lasts its full duration. bones is never empty here, as
+                    // checked above, so i % bones.Length is safe.
                     w.Write(bones.Length + 1);
                     for (int i = 0; i <= bones.Length; i++)
                     {
